The test of a template's Properties dialog says that clearing the name brings up a message, but it never checks that one appears. A dialog that refuses the empty name silently would still pass. If the dialog also refused the second name, the test would never finish. Dismissing the dialog is not covered at all.

The tests should fail when the message is missing or appears too often, and end when the dialog keeps refusing a name. They should also pin that dismissing the dialog, with a new name typed or after a refused empty name, leaves the template's name alone.

The present test drives the Properties dialog with two WinForms timers at 100 ms, because ShowPropertiesDialog blocks in a modal loop. The properties timer finds a visible form that has a TextBox, fills in a name and clicks the AcceptButton. The messages timer finds a visible form without a TextBox and closes it. Afterwards the test checks that clicks is 2, that the call returned true and that the holder is named "Offer 2".

The first gap is in the messages timer, which closes a message if there is one but records nothing. The test's summary says that OK with the name cleared says that a name is needed, yet no assertion rests on that. Only the staying open is pinned, through the two clicks.

Take a dialog that refuses an empty name without telling the user why. Under the present lines, the first tick types "" and clicks, which makes clicks 1. The next tick finds the dialog still open, types "Offer 2" and clicks, which makes clicks 2. The dialog then accepts, so all three assertions hold although the user never saw a message. With a count of closed messages the same run gives 0 where 1 is expected, and the test fails for the right reason.

The second gap is what happens when the dialog goes on refusing. The conditional expression types "" only for the first click and "Offer 2" for every later one, with no upper limit. If the dialog refused "Offer 2" as well, the properties timer would keep typing it and the messages timer would keep closing the message. ShowPropertiesDialog would then never return, and a hanging test run says far less than a failed assertion.

I want the user's behaviour to be a finite script instead. Each step is an Action<Form> that receives the open dialog, and once the steps are used up, the user dismisses whatever dialog is still open. For a dialog that shows its message and refuses "Offer 2" too, the new test takes two steps, closes two messages, dismisses the dialog on a later tick and gets control back. It then fails because MessagesClosed is 2 rather than 1.

There is also an ordering problem between the two timers. The Properties dialog stays visible underneath its message, so the properties handler's search can still find it while the message is open. Nothing in that handler looks for a message first, so whether it types the second name too early depends only on which timer ticks first. One timer with one handler settles this: it looks for a message, closes it and returns, and only a tick that finds no message goes on to the dialog.

Nested modal loops need care in that handler. PerformClick on an empty name opens the message while the step is still running, so further ticks arrive before the step returns. StepsTaken therefore has to move on before the step is invoked; otherwise a nested tick could take the same step again. The postfix increment inside the array index does exactly that, and I say so in a comment because it is easy to break when tidying up.

I considered keeping the two timers and only adding a counter to the message handler. That would close the first gap, but the endless retry and the ordering would remain, and each further dialog case would have to copy both delegates. Since I also want cases where the dialog is dismissed, a small nested class that owns the timer, the script and the two counters is the better shape. It has two kinds of step: one types a name and clicks OK, the other types a name and closes the dialog.

For dismissal I use Form.Close rather than the dialog's CancelButton. Closing a modal form gives it the Cancel result, and the present code already closes the message in this way. Whether the dialog sets a CancelButton would have to be checked, so I prefer not to depend on it. Typing goes through the single TextBox of the form, which is the same assumption that the present lines make.

The first new case types "Offer 2" and closes the dialog without OK. I expect false from ShowPropertiesDialog, one step, no message, and a holder that is still called "Offer". This catches a dialog that writes the name to the holder while the user is typing. The present test cannot catch that, because it ends with an accepted name.

The second new case clicks OK with an empty name and then gives up. I expect two steps, one message, false, and the name "Offer". It pins that a refused OK has not already cleared the holder's name. In the present test the later "Offer 2" would overwrite such damage and hide it.

All three cases need the same starting point: a gallery over the library folder, a category "Sales" and a holder "Offer" in it. I move those four lines into a method that returns the holder. The existing test keeps every check that it has: the two clicks become two steps taken, and the assertions on the result and on the final name stay as they are.

One assumption carries over. Any visible form without a TextBox counts as a message, and Application.OpenForms covers the whole process. If another test class shows forms at the same time, the present code could already close them, and now they would also distort the count. Tests that show forms are probably rare here, but that still has to be checked. Failing on a wrong count is still better than closing a foreign form unnoticed.

Assertions belong outside the steps. An exception thrown inside a timer tick passes through the message loop of WinForms and may bring up its own error window instead of failing the test. So the steps only act, the class only counts, and each test asserts after ShowPropertiesDialog has returned. The dialog's behaviour on dismissal is my expectation of any Properties dialog; if either new case fails, the dialog deserves a look before the test does.

@@ -4,7 +4,7 @@
  * the entry type. LibraryEntry reads its HTML and display name from the package file. The tests
  * list packages by category, load one by moniker, clone templates into packages of their own with
  * unique names, bring in a package from outside the library, and rename a template through its
- * Properties dialog.
+ * Properties dialog, or dismiss that dialog and keep the name. A scripted user works the dialog.
  */
 using System;
 using System.IO;
@@ -46,6 +46,16 @@
 			return TemplateLibrary.TemplateLibraryTests.CreateTemplate(_library, html, name, category);
 		}
 
+		// A template "Offer" in the category "Sales" of a gallery over the library folder.
+		private TemplateHolder CreateOffer()
+		{
+			var category = new Category("Sales");
+			new Configuration { Host = new LibraryHost(_library) }.Categories.Add(category);
+			var holder = new TemplateHolder("Offer");
+			category.Templates.Add(holder);
+			return holder;
+		}
+
 		[Fact]
 		public void GalleryListsLibraryTemplatesAndLoadsOneByMoniker()
 		{
@@ -130,48 +140,120 @@
 
 		/// <summary>
 		/// A template's Properties dialog: OK with the name cleared says that a name is needed and the dialog stays open, so
-		/// the name can be put right in place; OK with a name then takes it.
+		/// the name can be put right in place; OK with a name then takes it, without another message.
 		/// </summary>
 		[Fact]
 		public void PropertiesDialogStaysOpenWithoutAName_AndTakesTheNameGivenThen()
 		{
-			var category = new Category("Sales");
-			new Configuration { Host = new LibraryHost(_library) }.Categories.Add(category);
-			var holder = new TemplateHolder("Offer");
-			category.Templates.Add(holder);
-			int clicks = 0;
-			bool accepted;
-			// ShowPropertiesDialog blocks in a modal loop, so two WinForms timers at 100 ms act as
-			// the user. Their ticks run in that loop.
-			using (var properties = new Timer { Interval = 100 })
-			using (var messages = new Timer { Interval = 100 })
-			{
-				// The user's steps: OK with no name, the message closed, OK with a name.
-				properties.Tick += delegate
-				{
-					// The Properties dialog is told apart from the message box by its TextBox.
-					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<TextBox>().Any());
-					if (form == null) return;
-					// The first OK goes with an empty name and the second with "Offer 2". clicks
-					// counts the ticks that found the dialog.
-					form.Controls.OfType<TextBox>().Single().Text = clicks++ == 0 ? "" : "Offer 2";
-					((Button)form.AcceptButton).PerformClick();
-				};
-				messages.Tick += delegate
-				{
-					// The form with no TextBox is the message about the missing name; closing it
-					// returns to the Properties dialog.
-					Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !f.Controls.OfType<TextBox>().Any());
-					if (message != null) message.Close();
-				};
-				properties.Start();
-				messages.Start();
-				accepted = TemplateLibraryHelper.ShowPropertiesDialog(holder, null);
-			}
+			TemplateHolder holder = CreateOffer();
+			var user = new PropertiesDialogUser(PropertiesDialogUser.Accept(""), PropertiesDialogUser.Accept("Offer 2"));
+
+			bool accepted = user.ShowProperties(holder);
+
 			// Two OK clicks show that the empty name was refused and the dialog stayed open.
-			Assert.Equal(2, clicks);
+			Assert.Equal(2, user.StepsTaken);
+			// The one message is about the missing name.
+			Assert.Equal(1, user.MessagesClosed);
 			Assert.True(accepted);
 			Assert.Equal("Offer 2", holder.Name);
+		}
+
+		/// <summary>
+		/// A name typed into the Properties dialog counts only with OK; dismissing the dialog discards it.
+		/// </summary>
+		[Fact]
+		public void PropertiesDialogDismissed_DiscardsTheTypedName()
+		{
+			TemplateHolder holder = CreateOffer();
+			var user = new PropertiesDialogUser(PropertiesDialogUser.Dismiss("Offer 2"));
+
+			bool accepted = user.ShowProperties(holder);
+
+			Assert.Equal(1, user.StepsTaken);
+			Assert.Equal(0, user.MessagesClosed);
+			Assert.False(accepted);
+			Assert.Equal("Offer", holder.Name);
+		}
+
+		/// <summary>
+		/// An OK refused for want of a name has not touched the template, so giving up after it keeps the old name.
+		/// </summary>
+		[Fact]
+		public void PropertiesDialogDismissedAfterARefusedName_KeepsTheOldName()
+		{
+			TemplateHolder holder = CreateOffer();
+			var user = new PropertiesDialogUser(PropertiesDialogUser.Accept(""), PropertiesDialogUser.Dismiss(""));
+
+			bool accepted = user.ShowProperties(holder);
+
+			Assert.Equal(2, user.StepsTaken);
+			Assert.Equal(1, user.MessagesClosed);
+			Assert.False(accepted);
+			Assert.Equal("Offer", holder.Name);
+		}
+
+		// The user of a Properties dialog, who works through a script of steps and closes each message
+		// that comes up in between.
+		private class PropertiesDialogUser
+		{
+			private readonly Action<Form>[] _steps;
+			public PropertiesDialogUser(params Action<Form>[] steps) { _steps = steps; }
+			public int StepsTaken { get; private set; }
+			public int MessagesClosed { get; private set; }
+
+			// The step that types the name and clicks OK.
+			public static Action<Form> Accept(string name)
+			{
+				return dialog =>
+				{
+					dialog.Controls.OfType<TextBox>().Single().Text = name;
+					((Button)dialog.AcceptButton).PerformClick();
+				};
+			}
+
+			// The step that types the name and closes the dialog without OK.
+			public static Action<Form> Dismiss(string name)
+			{
+				return dialog =>
+				{
+					dialog.Controls.OfType<TextBox>().Single().Text = name;
+					dialog.Close();
+				};
+			}
+
+			/// <summary>
+			/// ShowPropertiesDialog blocks in a modal loop, so a WinForms timer, whose ticks run in that loop, acts as the user.
+			/// </summary>
+			public bool ShowProperties(TemplateHolder holder)
+			{
+				using (var timer = new Timer { Interval = 100 })
+				{
+					timer.Tick += delegate { Act(); };
+					timer.Start();
+					return TemplateLibraryHelper.ShowPropertiesDialog(holder, null);
+				}
+			}
+
+			private void Act()
+			{
+				Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+				// The Properties dialog is told apart from a message by its TextBox. It stays visible
+				// under the message, so the message goes first.
+				Form message = open.FirstOrDefault(f => !f.Controls.OfType<TextBox>().Any());
+				if (message != null)
+				{
+					MessagesClosed++;
+					message.Close();
+					return;
+				}
+				Form dialog = open.FirstOrDefault();
+				if (dialog == null) return;
+				// A step may open a message, whose modal loop ticks again before the step returns, so
+				// the step is counted before it runs. A dialog still open after the last step is
+				// dismissed, so that the test ends.
+				if (StepsTaken < _steps.Length) _steps[StepsTaken++](dialog);
+				else dialog.Close();
+			}
 		}
 
 		// The gallery host of a connector, over one library folder.
